Items in a classify group have a slot for a sound, but nothing ever fills it, so a lesson that supplies one for an item loses it silently. An item's optional "audio" field should be loaded and kept as written, the way the item image is. The optional text and path fields also need consistent handling of an explicit JSON null. Today only the title copes with one; an item image, item text, group raster or background raster set to null ends up as the word "null". A null there should mean the same as leaving the field out.

The Items struct declares four strings: text, colorBg, imagePath and audioPath. The loop that builds the array assigns the first three and never touches audioPath, so that member is always null whatever the lesson says. The header comment tells the same story, since it lists text, background color and image and leaves sound out. The slot exists for a purpose the reader does not serve, and filling it is the main part of this work.

The second weakness sits in the same lines and would be inherited by any new path field written the same way. The item image is taken from the node's Value and kept when it is not null or empty. In SimpleJSON a JSON null is a real node whose Value is the four-letter word "null", so that test lets it through. The title code already knows this, because it compares its result with "null" and clears it. The other fields have no such step, so a null sound copied from the image pattern would become a request for a file called "null".

Take an item with text "Cat", image null and audio "cat.mp3". Under the present lines its text is the preprocessed "Cat", its imagePath is the string "null" and its audioPath is a null reference. Under the new lines the text is the same, imagePath is a null reference because the item has no picture, and audioPath is "cat.mp3". An item that leaves out both media fields ends with both members null, which for the image is what it gets now.

The group image block has the same trouble in a worse form. With raster null and bg_raster null, the present code sets imagePath to the lesson's raster folder followed by "null", and imageBgPath to "null". With the new code the raster reads as empty, so the existing IsNullOrEmpty check skips the assignment and imagePath keeps its initial value, while imageBgPath becomes an empty string. A block with real paths gives what it gives today, because the prefixing line stays as it is.

I want one small reader, ReadText, that turns a node into a string and gives an empty string for a missing field or a JSON null. The alternative the code itself suggests is to repeat the title's comparison with "null" after every read. I don't like that, because it cannot tell a JSON null from a string that really contains that word, and it would have to be remembered at every new field. Asking the node through IsNull, which the image block already does, is exact. It also falls back to an empty string if Value itself is a null reference, which keeps the guard the item text has now.

For the items I move the body of the loop into a ReadItem method that builds one struct and returns it, and the loop stores the result in the array. With a fourth field the indexing through items[i] and the repeated AsArray[i] lookups get hard to follow, and a local item reads better. Items being a struct does no harm here, since the finished value is copied into its slot. The header's remark about writing elements in place stops being true, so it has to go, and the comment should mention audio and the rule for nulls.

The audio path is stored exactly as read, with no folder in front. The item image is treated that way, and only the group raster takes a lesson prefix in this constructor. I could guess at a lesson audio folder, but I have no basis for one, and a wrong prefix is harder to undo than none. The key "audio" follows the plain naming of "text" and "image"; whether existing lessons already use that key still has to be checked. The classify scripts take whole Items values from the group, so they receive the new value without changing how they compile, though whether they play it is a separate matter.

The title goes through the same reader, so a JSON null is empty before preprocessing rather than after. I keep the comparison that follows, because a lesson may hold the word "null" as an ordinary string and that is cleared today. Item text differs slightly: a literal string "null" there stays visible, as it does now, and only a JSON null becomes empty. The background color keeps its rule that an absent value leaves colorBg null; I add the IsNull question so that it does not rest on how the library compares nodes with null.

One further effect is that ReadText accepts a null reference. If the indexer ever hands one back, for instance when the image is a bare string instead of an object, the field reads as empty where today taking Value would throw. I consider that consistent with treating the field as not given, and it probably never happens with well-formed lessons.

Tests should pin down the item with an audio string, the same item without one, and one with audio null, expecting the string, null and null. They should cover image null giving a null imagePath, and item text null giving the same result as missing text. For the group block they should check that null raster and bg_raster leave no trace of the word "null", and that a real raster still gets its prefix. A title written as the string "null" should still come out empty.

@@ -1,7 +1,8 @@
 /*
- * Reads one group of items: each item's text, background color and image, the group's position and
- * title, and an optional group image block. That block holds a raster path, a background raster
- * and a spine animation. Items is a struct, so the loop writes each array element in place.
+ * Reads one group of items: each item's text, background color, image and audio, the group's
+ * position and title, and an optional group image block. That block holds a raster path, a
+ * background raster and a spine animation. A text or path that is missing or a JSON null counts
+ * as not given.
  */
 using Cyvibex.Models.Tasks;
 using Cyvibex.Utils;
@@ -17,6 +18,9 @@
             public string text;
             public string colorBg;
             public string imagePath;
+            /// <summary>
+            /// Stored as read, like imagePath. Null when the item has no audio.
+            /// </summary>
             public string audioPath;
         }
 
@@ -44,39 +48,27 @@
                 items = new Items[itemsArrayNode.AsArray.Count];
                 for (int i = 0; i < items.Length; i++)
                 {
-                    var txt = itemsArrayNode.AsArray[i]["text"].Value;
-                    // Item text goes through TextUtils.PreprocessText, like the answer and slide
-                    // texts.
-                    items[i].text = (txt == null) ? string.Empty : TextUtils.PreprocessText(txt);
-                    if (itemsArrayNode.AsArray[i]["bg_color"] != null)
-                        items[i].colorBg = itemsArrayNode.AsArray[i]["bg_color"].Value;
-                    // The item image is stored as read, without the lesson folder prefix used for
-                    // the group image.
-                    var imgPath = itemsArrayNode.AsArray[i]["image"].Value;
-                    if (!string.IsNullOrEmpty(imgPath))
-                    {
-                        items[i].imagePath = imgPath;
-                    }
+                    items[i] = ReadItem(itemsArrayNode.AsArray[i]);
                 }
             }
 
             position = obj["position"].AsInt;
 
-            title = TextUtils.PreprocessText(obj["title"].Value);
-            // The check runs after preprocessing, so only a title that is still "null" afterwards
-            // is cleared.
+            title = TextUtils.PreprocessText(ReadText(obj["title"]));
+            // A JSON null is already empty here. The check clears a title written as the string
+            // "null", if it is still that after preprocessing.
             if (title == "null")
                 title = string.Empty;
             var imgObj = obj["image"];
             // The whole image block, spine included, is skipped only when image is a JSON null.
             if (!imgObj.IsNull)
             {
-                var rasterPath = imgObj["raster"].Value;
+                var rasterPath = ReadText(imgObj["raster"]);
                 if (!string.IsNullOrEmpty(rasterPath))
                 {
                     imagePath = t.lesson.rasterImagesPath + rasterPath;
                 }
-                imageBgPath = imgObj["bg_raster"].Value;
+                imageBgPath = ReadText(imgObj["bg_raster"]);
 
                 JSONNode spineObj = imgObj["spine"];
                 if (spineObj != null)
@@ -87,5 +79,35 @@
                 }
             }
         }
+
+        private static Items ReadItem(JSONNode node)
+        {
+            var item = new Items();
+            // Item text goes through TextUtils.PreprocessText, like the answer and slide texts.
+            item.text = TextUtils.PreprocessText(ReadText(node["text"]));
+            JSONNode bgNode = node["bg_color"];
+            if (bgNode != null && !bgNode.IsNull)
+                item.colorBg = bgNode.Value;
+            // The item image and audio are stored as read, without the lesson folder prefix used
+            // for the group image.
+            var imgPath = ReadText(node["image"]);
+            if (!string.IsNullOrEmpty(imgPath))
+                item.imagePath = imgPath;
+            var sndPath = ReadText(node["audio"]);
+            if (!string.IsNullOrEmpty(sndPath))
+                item.audioPath = sndPath;
+            return item;
+        }
+
+        /// <summary>
+        /// Returns an empty string for a field that is missing or a JSON null. Value alone gives
+        /// the word "null" for a JSON null.
+        /// </summary>
+        private static string ReadText(JSONNode node)
+        {
+            if (node == null || node.IsNull)
+                return string.Empty;
+            return node.Value ?? string.Empty;
+        }
     }
 }
